Quick match gives up whenever it cannot join a room. If the master server lists no rooms, every listed room is full, or the only open room is marked closed, the player sees a message and is sent back to the menu after two seconds. Early on, when almost nobody is hosting, online mode is close to unusable because nobody ever opens a room for others to join. I want an inspector option, off by default, that makes quick match host a new joinable room in those cases. When joins keep failing because the connection looks broken, it should still report the failure and return to the menu.

Today StartOnlineGameCoroutine waits up to five unscaled seconds for a host list. It then either tries open rooms in order of lag or skips straight past them. It can fall out of the search in three ways: isAllRoomFull is true, numFailed reached MAX_DEDICATE_SERVER_FAIL_COUNT, or no suitable room was ever tried. All three paths end the same way. The coroutine hides the cancel button, clears the host list, shows one of three messages, waits two seconds and calls UIMainMenu.DoShow. Nothing on these paths ever opens a room. StartServer exists, and it registers a joinable three-connection NAT room as roomName-name, but the coroutine never calls it. The private flag _enableStartServerOnFailedConnect is named as if a fallback like this was once intended, yet it only gates the disconnect in TimeOutCoroutine.

I will add a public bool field next to startDedicateServer and autoStartGame, defaulting to false, so the game behaves as it does now unless someone switches it on. The host setup assigns startDedicateServer and the prefab fields on this component and never touches any new field, so it keeps today's behaviour. The fallback goes right after the UICancelConnect.Hide and MasterServer.ClearHostList pair that every failure path passes through. At that point the search is over and the cancel button is already gone, so nothing else needs reordering.

The condition is the field being true and numFailed < MAX_DEDICATE_SERVER_FAIL_COUNT. I don't want to host after repeated join timeouts. The existing message for that case already tells the player to check their connection, and a server started over a broken link would register nowhere useful. Full rooms are different. Hosting is exactly right there, because that is when another room is needed. So isAllRoomFull does not block the fallback, even though it wins over the failure count when the coroutine picks a message.

Before StartServer the coroutine calls ExpansionManager.ChangeWorld (0, false). JoinServer switches every joining client to world 0 before connecting. A host that stays in a different world would end up with guests playing a different map. StartServer registers curActiveWorldIndex as the room comment. ChangeWorld probably updates that index, so the comment should read 0, but I still need to check that. StartServer also hides the menus and stops _connectingTimeOutCoroutine. By this point any earlier timeout coroutine has already finished, because on a failed join only its completion releases the wait loop. OnServerInitialized then hides the middle text and runs ProcessStartGameCoroutine, which spawns the plane and the controller. The hosting player starts alone, and OnPlayerConnected handles anyone who joins later.

I considered starting the server from inside the join loop, keyed on _enableStartServerOnFailedConnect. That would open a server mid-search while other rooms were still untried, and it would tangle with the timeout's own disconnect. Running the fallback once, after the search has fully ended, keeps the join logic untouched. Before handing over, the coroutine shows "No room is available, starting a new party..." for one second, then does yield break so the menu path is skipped.

Two examples. The host list stays empty for the full five seconds. Today the player sees "No room is available, please try again later." and returns to the menu two seconds later. With the option on, the player sees the new message, and one second later is hosting a room on world 0, registered as roomName plus "-" plus their name. In the second example, two listed rooms both time out after eight seconds each. numFailed becomes 2, so both before and after the change the player gets "Connection to server failed, please check your internet connection." and returns to the menu. With one timeout and no other candidates, numFailed is 1. Today that ends in the no-room message. With the option on, the player hosts.

The file header and the coroutine's summary both say a failed search returns to the menu. I will reword both so they mention the optional hosting. The comment on MAX_DEDICATE_SERVER_FAIL_COUNT still holds, because the second failure still ends the search with the failure message.

A test should enable the option, force an empty host list, and check that the peer becomes a server with a plane spawned. A second test should simulate two failed joins and confirm the peer is not a server and the menu comes back. Offline practice never reaches this branch, so nothing changes there.

@@ -1,8 +1,9 @@
 /*
  * Runs quick-match networking for the game. The first Start in a run picks the master server and
  * NAT facilitator address, either from the region table or from a server request. StartOnlineGame
- * then runs a coroutine that finds a room and joins it, or opens an offline practice server when
- * online mode is off. A joining client spawns its plane on connect; a server spawns its plane and
+ * then runs a coroutine that finds a room and joins it, optionally hosts a new room when none can be
+ * joined, or opens an offline practice server when online mode is off. A joining client spawns its
+ * plane on connect; a server spawns its plane and
  * then the game controller once planes exist. Static flags are shared across the class:
  * _isRequestingHostList holds back Network.Disconnect, and _isQuitingGame lets QuitGame act once
  * per scene load.
@@ -45,6 +46,11 @@
 	public bool useDevelopServer;
 	public bool startDedicateServer = true;
 	public bool autoStartGame = false;
+	/// <summary>
+	/// When set, a quick match that finds no joinable room hosts a new room on world 0 instead of
+	/// returning to the menu. Repeated join failures still return to the menu.
+	/// </summary>
+	public bool hostRoomWhenNoneFound = false;
 
 	/// <summary>
 	/// Plane spawned by this peer. It stays null until SpawnMyPlane runs, and isAllPlayersDead and
@@ -263,7 +269,8 @@
 
 	/// <summary>
 	/// Waits up to 5 unscaled seconds for a host list, pings every host, then tries open rooms from
-	/// lowest lag up. If no join succeeds, it shows a reason and returns to the menu.
+	/// lowest lag up. If no join succeeds, it hosts a room when hostRoomWhenNoneFound is set and the
+	/// failure limit was not reached; otherwise it shows a reason and returns to the menu.
 	/// </summary>
 	IEnumerator StartOnlineGameCoroutine ()
 	{
@@ -360,6 +367,16 @@
 
 			UICancelConnect.Hide ();
 			MasterServer.ClearHostList ();
+			// Hosting is skipped after repeated join failures, since the connection itself is
+			// likely the problem then.
+			if (hostRoomWhenNoneFound && numFailed < MAX_DEDICATE_SERVER_FAIL_COUNT) {
+				UIMiddleText.Set (StringHelper.Localize ("No room is available, starting a new party..."));
+				yield return new WaitForSeconds (1);
+				// Joining clients always switch to world 0, so the host matches them.
+				ExpansionManager.ChangeWorld (0, false);
+				StartServer ();
+				yield break;
+			}
 			// Full rooms take priority over the failure count in choosing the message.
 			if (isAllRoomFull) {
 				UIMiddleText.Set (StringHelper.Localize ("All rooms are currently full, please try again later."));
